When an instance is appended during conversion, its first work-with and its entity managers always take the place of the ones just converted, so the converted definitions are lost and nobody can choose otherwise. Let the calling code choose, per conversion, between today's replacement (still the default), keeping both sides, and preferring the converted side. In the last case, appended nodes only fill in kinds the converted transaction lacks, its own update style setting stays, and the log mentions anything left out. An appended instance with several entity managers must also merge instead of failing.

The append step works on a deep copy of the appended instance's XML and folds its workWith and entityManager nodes into the transaction element. At that point the transaction element may already hold a workWith and an entityManager from the conversion itself. The present code looks up the first of each and, if it finds one, hands it to ReplaceChild. The converted node drops out of the document and nothing in those lines records that it happened.

That is a policy with no way around it. It suits someone who treats the appended instance as the authority, but not someone who appends in order to gather definitions from several old instances under one transaction. The pruning loop in FixPatternInstanceToAppend suggests the second use is real: it removes children whose ConvertedFrom90InstanceName is blank or equals the current file name, so the ordinary nodes that survive carry the name of some other instance. Those are precisely nodes that a user may want next to the new ones rather than instead of them.

There is a second weakness in the same block. The workWith loop sets transactionWorkWith to null after its first replacement, and its comment explains why: the node is detached by then, and replacing it again would throw. The entityManager loop has no such line. With two entity managers in the appended instance and one in the transaction, the second pass calls ReplaceChild with a node that is no longer a child, and XmlNode answers with an ArgumentException.

A concrete input shows both effects. Say the converted transaction holds workWith A and entityManager E, and the appended instance holds workWith B and C and entity managers F and G. Today B takes A's place and C goes to the end, giving B, E, C. Then F takes E's place, giving B, F, C, and G makes the call throw. A and E are gone, and the code that copies the style setting is never reached.

I want three outcomes to be selectable. ReplaceConverted is what happens now. KeepBoth leaves the converted nodes alone and adds every appended one. PreferConverted lets the conversion win for each kind of node it produced and takes the appended nodes only where it produced none. A plain boolean would cover the first two, but the third is the natural mirror of today's rule, and a second boolean would allow combinations that mean nothing. An enum keeps the choice to one value.

The choice belongs on the helper as a property called AppendMerge. Adding a parameter to ConvertDocument is not open to me, because it is an override and its signature comes from the base class. ReplaceConverted is the first member of the enum, so an instance on which nobody sets the property starts with it, and existing calling code keeps its result without being touched. I nest the enum in the helper, since it has no meaning outside this step and a nested name is unlikely to collide with anything else in the namespace.

The two loops differ only in the node name and in the missing null assignment. Putting the three modes into both of them would double the branching and invite the same kind of drift again, so I use one method, MergeAppendedNodes, which takes the node name and is called for workWith and then for entityManager. That order matches the present one. Imported nodes still need ImportNode, because they belong to another XmlDocument, and the target document is available as the OwnerDocument of the transaction element.

With the same input, the default mode now yields B, F, C, G: B and F take the places of A and E, and C and G are appended. KeepBoth yields A, E, B, C, F, G, because the work-withs are added before the entity managers. PreferConverted yields A, E. If the converted transaction has only A while the appended instance has B and F, PreferConverted gives A, F, since the rule is applied separately to each kind of node.

The transaction may hold several nodes of one kind, since each old level can probably contribute its own. The present code replaces only the first match and leaves the others, and I keep that for the default mode. Changing it to replace all of them would be a different policy and would alter results that people may already rely on. For PreferConverted, one converted node is enough to count the kind as present.

The updateTransaction attribute needs a decision too, because it can hold only one value and so cannot be kept from both sides. Today "Apply ES Style" on the appended transaction is always copied over. Under PreferConverted that would contradict the mode whenever the converted transaction carries the attribute, so there it is copied only if the attribute is absent. Under KeepBoth I leave the copying as it is: the mode is about nodes, and the appended style still applies. I test with HasAttribute, so an attribute that is present but blank counts as the converted side's own setting.

PreferConverted is the one mode that ignores part of the appended instance, so it should not do so silently. I write one line to the conversion log for each kind that is left out, with the number of nodes. I use the plain log rather than an instance warning, because the user asked for this outcome and the converted instance should not be marked as needing attention. The default mode writes nothing new.

Repeating a conversion is the obvious worry with KeepBoth. If the appended instance already holds nodes from an earlier conversion of the same file, adding everything would duplicate them. The existing pruning covers this: nodes marked with the same file name are removed first, ignoring case, and so are unmarked ones. I leave that loop as it is and say in its comment that KeepBoth depends on it, so that nobody relaxes the condition without noticing.

Tests should pin down the default first: one node of each kind on both sides gives the same document as before. Then two appended entity managers against one converted should give both appended ones and no exception. After that come KeepBoth with its order, PreferConverted with a kind present and with a kind missing, and the style attribute under PreferConverted, both when the converted transaction carries it and when it does not. Running KeepBoth twice on the same file should not increase the number of nodes.

What remains to be checked is how the rest of the pattern treats a transaction with several entityManager children. Several nodes of one kind can probably arise already from old instances with more than one level, and the present workWith loop appends extra ones on purpose, so I expect no trouble. No setting is stored in the instance for the chosen mode, so the document's format stays as it is.

@@ -5,7 +5,8 @@
  * XML: action object references, global replacements, and moving each level's workWith and
  * entityManager nodes under the transaction element before dropping the levels. Last, it merges
  * nodes from an instance to append, after FixPatternInstanceToAppend has pruned that instance's
- * transaction children. The log opened at the start of ConvertDocument is released at its end.
+ * transaction children; AppendMerge decides which side's nodes stay. The log opened at the start
+ * of ConvertDocument is released at its end.
  */
 using System;
 using System.IO;
@@ -29,11 +30,42 @@
     /// </summary>
     internal class TalroVo : PatternImportHelper
     {
+        #region Append options
+        /// <summary>
+        /// Ways of combining the workWith and entityManager nodes of the converted transaction
+        /// with those of the instance to append. Each kind of node is treated on its own.
+        /// </summary>
+        public enum AppendMergeMode
+        {
+            /// <summary>
+            /// The first appended node takes the place of the first converted one and the rest
+            /// are added at the end of the transaction.
+            /// </summary>
+            ReplaceConverted,
+            /// <summary>
+            /// The converted nodes stay and every appended node is added after them.
+            /// </summary>
+            KeepBoth,
+            /// <summary>
+            /// The converted nodes stay and appended nodes are added only for a kind that the
+            /// converted transaction does not have.
+            /// </summary>
+            PreferConverted
+        }
+
+        /// <summary>
+        /// Mode used by ConvertDocument when there is an instance to append. ReplaceConverted
+        /// unless it is set.
+        /// </summary>
+        public AppendMergeMode AppendMerge { get; set; }
+        #endregion
+
         #region Methods
         /// <summary>
         /// The steps are ordered: objects are renamed before action references are resolved, so
         /// lookups by new name succeed, and levels are folded into the transaction before the
-        /// post-conversion and append steps read the transaction element.
+        /// post-conversion and append steps read the transaction element. The append step follows
+        /// AppendMerge, which has to be set before this call.
         /// </summary>
         public override void ConvertDocument(OldInstanceFile oldInstanceFile)
         {
@@ -159,44 +191,18 @@
                 // Works on a deep copy so the appended instance's own XML is not altered by the
                 // moves below.
                 XmlDocument appendDocument = (XmlDocument)patternInstanceToAppend.PatternPart.Instance.ToXml().Clone();
-                XmlNode transactionWorkWith = transactionElement.SelectSingleNode("workWith");
-                XmlNode transactionEntityManager = transactionElement.SelectSingleNode("entityManager");
-
-                // If the appended instance has several workWith nodes, the first replaces the
-                // original node and the rest are appended. After the first replacement that node
-                // is detached, so a later ReplaceChild on it would throw.
-                foreach (XmlElement workWithElement in appendDocument.DocumentElement.SelectNodes("//workWith"))
-                {
-                    if (transactionWorkWith != null)
-                    {
-                        // ImportNode is needed because the nodes belong to another XmlDocument; a
-                        // node from a foreign document cannot be inserted directly.
-                        transactionElement.ReplaceChild(documentET.ImportNode(workWithElement, true), transactionWorkWith);
-                        transactionWorkWith = null;
-                    }
-                    else
-                    {
-                        transactionElement.AppendChild(documentET.ImportNode(workWithElement, true));
-                    }
-                }
-                // Each entityManager from the appended instance replaces the transaction's
-                // existing one when there is one, otherwise it is appended.
-                foreach (XmlElement entityManagerElement in appendDocument.DocumentElement.SelectNodes("//entityManager"))
-                {
-                    if (transactionEntityManager != null)
-                    {
-                        transactionElement.ReplaceChild(documentET.ImportNode(entityManagerElement, true), transactionEntityManager);
-                    }
-                    else
-                    {
-                        transactionElement.AppendChild(documentET.ImportNode(entityManagerElement, true));
-                    }
-                }
+                MergeAppendedNodes(transactionElement, appendDocument, "workWith");
+                MergeAppendedNodes(transactionElement, appendDocument, "entityManager");
 
                 XmlNode appendTransaction = appendDocument.SelectSingleNode("//transaction");
                 // The style setting is copied only when the appended transaction carries exactly
-                // "Apply ES Style"; any other value leaves the attribute as it is.
-                if (appendTransaction != null &&
+                // "Apply ES Style"; any other value leaves the attribute as it is. There is room
+                // for one value only, so with PreferConverted an attribute that the converted
+                // transaction already has is left alone.
+                bool keepConvertedStyle = AppendMerge == AppendMergeMode.PreferConverted &&
+                    transactionElement.HasAttribute("updateTransaction");
+                if (!keepConvertedStyle &&
+                    appendTransaction != null &&
                     appendTransaction.Attributes["updateTransaction"] != null &&
                     appendTransaction.Attributes["updateTransaction"].Value == "Apply ES Style")
                 {
@@ -205,6 +211,48 @@
             }
             // Pairs with CreateLog at the start of the method.
             ReleaseLog();
+        }
+
+        /// <summary>
+        /// Brings the nodes called nodeName of the appended instance into the transaction element,
+        /// combining them with the converted ones as AppendMerge says.
+        /// </summary>
+        private void MergeAppendedNodes(XmlElement transactionElement, XmlDocument appendDocument, string nodeName)
+        {
+            XmlNodeList appendedNodes = appendDocument.DocumentElement.SelectNodes("//" + nodeName);
+            if (appendedNodes.Count == 0) return;
+
+            XmlNode convertedNode = transactionElement.SelectSingleNode(nodeName);
+            if (convertedNode != null && AppendMerge == AppendMergeMode.PreferConverted)
+            {
+                Log("Leaving out " + appendedNodes.Count + " " + nodeName + " node(s) of the appended instance, the converted transaction has its own");
+                return;
+            }
+
+            // Stays null when nothing has to give way, and then every node is just added.
+            XmlNode nodeToReplace = null;
+            if (AppendMerge == AppendMergeMode.ReplaceConverted)
+            {
+                nodeToReplace = convertedNode;
+            }
+
+            foreach (XmlElement appendedNode in appendedNodes)
+            {
+                // ImportNode is needed because the nodes belong to another XmlDocument; a node
+                // from a foreign document cannot be inserted directly.
+                XmlNode importedNode = transactionElement.OwnerDocument.ImportNode(appendedNode, true);
+                if (nodeToReplace != null)
+                {
+                    // Only the first node replaces. After that the converted node is detached, so
+                    // a later ReplaceChild on it would throw.
+                    transactionElement.ReplaceChild(importedNode, nodeToReplace);
+                    nodeToReplace = null;
+                }
+                else
+                {
+                    transactionElement.AppendChild(importedNode);
+                }
+            }
         }
 
         // This method exists only because there were problemas fixing the instance to append to the new instance
@@ -221,7 +269,8 @@
             // Marks for removal each transaction child whose ConvertedFrom90InstanceName is blank
             // or matches this file name regardless of case (file "Customer" matches "CUSTOMER",
             // "Invoice" does not). Children of the two conversion error and warning types are
-            // always kept.
+            // always kept. AppendMergeMode.KeepBoth relies on this: without it, converting the same
+            // file again would add its workWith and entityManager nodes a second time.
             foreach (PatternInstanceElement violationConvertionErrorElement in transactionsRoot.Children)
             {
                 if (violationConvertionErrorElement.Type == "GeneXus90ErrorToFixInConversion") continue;
